The customer close-summary reply gives rows per commodity, with buy and sell figures kept apart, and offers no way to add them up. When a commodity turns up in several rows, which the list allows, nothing brings those rows together either. We want the reply to provide one combined row per commodity and one grand total over all rows, and each row to give its open, hold and close amounts and its quantity for both sides together. The received rows and the wire format must stay as they are, and a summed quantity too large for its field must fail rather than come out wrong.

The reply is a plain carrier today. ClosePositionSummaryList hands out the decoded groups, and each group hands out its own numbers, with the buy side and the sell side in separate properties. Anyone who wants the close amount of a commodity, the commission over the whole account or the quantity of both sides has to write that addition outside this type.

That matters because the rows are a summary, and adding up is the natural next thing to do with one. The model that the client close-position monitor returns holds a List of ClosePositionSummaryGroup, so the same row type travels on past the service. If the sums are written further along, each consumer probably has to pick for itself which properties belong together and how to treat a repeated commodity.

Repeated commodities are a real case by the list's own description. The list has no setter, and decoding into a reused object appends to the groups already there. Nothing checks CommodityName on the way in, so two rows with the same value simply sit next to each other. A caller who looks for a commodity and stops at the first match gets a partial figure with no sign that anything is missing.

I want three things: the rows folded by CommodityName, one total over everything, and the two sides of a single row added together. The first two belong on the reply, because they need the whole list. The third belongs on the group, next to the properties it reads. For both list operations I use the same small step, Accumulate, which adds one row's figures to another, so the set of summed fields is written down once.

The results of the list operations are ClosePositionSummaryGroup objects rather than a new type. The consumers already work with lists of that class, so a folded list fits wherever the received list fits, and the total can stand as one more row beneath it. A separate totals class would allow wider quantity fields, but it would repeat ten members and force every consumer to handle two shapes of the same data.

Reusing the row type raises the question of what CommodityName means on the total. It stays at 0, the default, and I cannot rule out that 0 is also a real commodity. I therefore say in the comments that the value has no meaning on that row. The caller knows it asked for a total, so a special marker number would only add another value that could collide.

I make all the new figures methods, not properties. The serializer writes only members marked with ProtoMember, so an unmarked property would stay off the wire too, but rows like these are probably bound to a grid somewhere, and a grid that creates its columns from public properties would suddenly show extra ones. Methods avoid that. They also add no fields, which keeps the Serializable layout of both classes as it is.

Folding must not disturb what was received. The tempting shortcut is to put the first row of each commodity straight into the result and add later rows to it. That would change the figures in ClosePositionSummaryList, and a second call would count the later rows again. So GetSummaryByCommodity creates a new row for every commodity, even one that appears once, and calling it twice gives equal figures.

Order is worth keeping as well. The list is read back in the order the groups arrive, and a screen probably shows it that way. I use a dictionary only to find the row for a commodity and a separate list for the result, so each commodity takes the place of its first appearance. Enumerating the dictionary itself would lean on an order that it does not promise.

Take three rows. Commodity 3 has BuyOpenAmount 100.5, SellOpenAmount 50.25, BuyQuantity 2, SellQuantity 1 and Commission 1.5. Commodity 5 has 200, 0, 4, 0 and 2. Commodity 3 comes again with 10.25, 20, 1, 3 and 0.5. Today a caller gets exactly those three rows and nothing more. With the new methods the folded list has two rows: commodity 3 with 110.75, 70.25, 3, 4 and 2, then commodity 5 with 200, 0, 4, 0 and 2. The total has 310.75, 70.25, 7, 4 and 4, its GetOpenAmount gives 381 and its GetQuantity gives 11.

Quantities need care, since they are ints and C# addition wraps silently by default. If one row holds BuyQuantity 2147483647 and another row of the same commodity holds 1, plain addition would give -2147483648, which looks like data. Accumulate adds quantities in a checked expression, so this case raises an OverflowException. The target of the addition is always a fresh row owned by the running method, so a failure halfway leaves no damaged row in anyone's hands. GetQuantity has no field to fit into, so it returns a long and cannot overflow: 2147483647 and 1 give 2147483648.

The amounts and the commission are doubles, and I add them as they come, without rounding. The type already states that it applies no rounding, and a number of decimals chosen here would be a guess about each commodity. The usual binary fractions can therefore show up in a sum, and formatting stays with whoever displays it. Unrecognised fields are another limit: a group keeps them in its own store, and since I cannot know whether they add up, the computed rows start without any.

An empty list needs no special path. The folded list comes back empty and the total comes back as a row of zeros, which is the right sum of no rows. The comments on the list, on CommodityName, on the quantities and at the top of the file need a few more words, so that a reader learns that the type now adds figures up and that none of this reaches the wire.

Tests should pin down the three-row example, including the order of the folded list, and should compare the received rows before and after two calls in a row. They should cover the empty list, the overflow in both list operations, and the long result of GetQuantity for a row at the int limit. One more check is worth having: serialize a reply, call every new method, serialize it again and compare the bytes, because the sender's contract is the one thing this work must not touch.

@@ -5,6 +5,10 @@
  * exposed read-only and filled in place during decoding. ClosePositionSummaryGroup numbers its own
  * fields 1 to 10 in a scope separate from the outer message. Both levels keep unrecognised fields
  * in their own extension stores.
+ *
+ * On top of the wire fields, the reply can add its rows up, per commodity or into one total over
+ * all commodities, and each row can add its buy and sell sides together. Methods compute these
+ * figures on request. Nothing is stored for them and they never reach the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +80,8 @@
         /// <summary>
         /// The list is created along with the object and has no setter, so protobuf-net adds
         /// decoded groups to this same instance. Decoding into a reused object therefore appends to
-        /// any groups already present instead of replacing them.
+        /// any groups already present instead of replacing them. One commodity can then have
+        /// several rows, which GetSummaryByCommodity folds into one.
         /// </summary>
         private readonly List<ClosePositionSummaryGroup> _ClosePositionSummaryList = new List<ClosePositionSummaryGroup>();
         /// <summary>
@@ -90,13 +95,56 @@
             get { return _ClosePositionSummaryList; }
         }
 
+        /// <summary>
+        /// Folds the rows into one row per CommodityName, in the order in which each commodity
+        /// first appears. Every returned row is a new object, even for a commodity with a single
+        /// row, so the received rows are never changed. Unrecognised fields are not carried over,
+        /// because there is no telling how they would add up.
+        /// </summary>
+        /// <exception cref="OverflowException">A summed quantity does not fit an int.</exception>
+        public List<ClosePositionSummaryGroup> GetSummaryByCommodity()
+        {
+            List<ClosePositionSummaryGroup> summary = new List<ClosePositionSummaryGroup>();
+            Dictionary<int, ClosePositionSummaryGroup> rowByCommodity = new Dictionary<int, ClosePositionSummaryGroup>();
+            foreach (ClosePositionSummaryGroup item in _ClosePositionSummaryList)
+            {
+                ClosePositionSummaryGroup row;
+                if (!rowByCommodity.TryGetValue(item.CommodityName, out row))
+                {
+                    row = new ClosePositionSummaryGroup();
+                    row.CommodityName = item.CommodityName;
+                    rowByCommodity.Add(item.CommodityName, row);
+                    summary.Add(row);
+                }
+                row.Accumulate(item);
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Adds all rows up into one new row, whatever their commodity. CommodityName stays 0 on
+        /// that row and has no meaning there. With no rows at all, every figure is 0.
+        /// </summary>
+        /// <exception cref="OverflowException">A summed quantity does not fit an int.</exception>
+        public ClosePositionSummaryGroup GetTotal()
+        {
+            ClosePositionSummaryGroup total = new ClosePositionSummaryGroup();
+            foreach (ClosePositionSummaryGroup item in _ClosePositionSummaryList)
+            {
+                total.Accumulate(item);
+            }
+            return total;
+        }
+
         private IExtension __pbn__extensionData;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing); }
 
         /// <summary>
         /// Nested contract for one row of the summary. Its field numbers apply only inside this
-        /// group, so they may repeat the outer message's numbers without clashing.
+        /// group, so they may repeat the outer message's numbers without clashing. The figures
+        /// that combine both sides are methods rather than properties, so that code which walks
+        /// the public properties still finds the wire fields only.
         /// </summary>
         [Serializable, ProtoContract(Name = @"ClosePositionSummaryGroup")]
         public class ClosePositionSummaryGroup : IExtensible
@@ -104,7 +152,8 @@
             private int _CommodityName;
             /// <summary>
             /// CommodityName is an int on the wire, not text. Like the other ints here, it is
-            /// encoded as a plain varint, so a negative value costs ten bytes.
+            /// encoded as a plain varint, so a negative value costs ten bytes. Rows with the same
+            /// value count as the same commodity when the reply folds its rows.
             /// </summary>
             [ProtoMember(1, IsRequired = true, Name = @"CommodityName", DataFormat = DataFormat.TwosComplement)]
             public int CommodityName
@@ -140,7 +189,9 @@
             private int _BuyQuantity;
             /// <summary>
             /// The quantities are ints, while the open, hold and close amounts and the commission
-            /// are doubles. This type applies no conversion or rounding between them.
+            /// are doubles. This type applies no conversion or rounding between them. Sums keep
+            /// the same split: quantities are added as integers, and amounts and commission as
+            /// doubles.
             /// </summary>
             [ProtoMember(5, IsRequired = true, Name = @"BuyQuantity", DataFormat = DataFormat.TwosComplement)]
             public int BuyQuantity
@@ -157,6 +208,14 @@
                 set { _SellOpenAmount = value; }
             }
 
+            /// <summary>
+            /// BuyOpenAmount and SellOpenAmount added together, unrounded.
+            /// </summary>
+            public double GetOpenAmount()
+            {
+                return _BuyOpenAmount + _SellOpenAmount;
+            }
+
             private double _SellHoldAmount;
             [ProtoMember(7, IsRequired = true, Name = @"SellHoldAmount", DataFormat = DataFormat.TwosComplement)]
             public double SellHoldAmount
@@ -165,6 +224,14 @@
                 set { _SellHoldAmount = value; }
             }
 
+            /// <summary>
+            /// BuyHoldAmount and SellHoldAmount added together, unrounded.
+            /// </summary>
+            public double GetHoldAmount()
+            {
+                return _BuyHoldAmount + _SellHoldAmount;
+            }
+
             private double _SellCloeAmount;
             [ProtoMember(8, IsRequired = true, Name = @"SellCloeAmount", DataFormat = DataFormat.TwosComplement)]
             public double SellCloeAmount
@@ -173,6 +240,14 @@
                 set { _SellCloeAmount = value; }
             }
 
+            /// <summary>
+            /// BuyCloeAmount and SellCloeAmount added together, unrounded.
+            /// </summary>
+            public double GetCloseAmount()
+            {
+                return _BuyCloeAmount + _SellCloeAmount;
+            }
+
             private int _SellQuantity;
             [ProtoMember(9, IsRequired = true, Name = @"SellQuantity", DataFormat = DataFormat.TwosComplement)]
             public int SellQuantity
@@ -181,6 +256,15 @@
                 set { _SellQuantity = value; }
             }
 
+            /// <summary>
+            /// BuyQuantity and SellQuantity added together. The result is a long, so two large
+            /// ints cannot overflow it.
+            /// </summary>
+            public long GetQuantity()
+            {
+                return (long)_BuyQuantity + _SellQuantity;
+            }
+
             private double _Commission;
             [ProtoMember(10, IsRequired = true, Name = @"Commission", DataFormat = DataFormat.TwosComplement)]
             public double Commission
@@ -190,6 +274,25 @@
             }
 
             /// <summary>
+            /// Adds the figures of another row to this one and leaves CommodityName alone. The
+            /// quantities are added checked, so a sum beyond the int range throws instead of
+            /// wrapping round to a wrong number. Call it only on a row made for the sum, never on
+            /// a received one.
+            /// </summary>
+            internal void Accumulate(ClosePositionSummaryGroup other)
+            {
+                _BuyOpenAmount += other._BuyOpenAmount;
+                _BuyHoldAmount += other._BuyHoldAmount;
+                _BuyCloeAmount += other._BuyCloeAmount;
+                _BuyQuantity = checked(_BuyQuantity + other._BuyQuantity);
+                _SellOpenAmount += other._SellOpenAmount;
+                _SellHoldAmount += other._SellHoldAmount;
+                _SellCloeAmount += other._SellCloeAmount;
+                _SellQuantity = checked(_SellQuantity + other._SellQuantity);
+                _Commission += other._Commission;
+            }
+
+            /// <summary>
             /// Each group instance keeps its own store for unknown fields, separate from the outer
             /// message's store. Re-encoding a single group therefore preserves only that group's
             /// extra data.
